An enemy plane whose life is brought to zero or below by a bullet does not die on that hit. It keeps flying, chasing and firing at the player until some later bullet reaches it, and only that later hit starts the gravity fall. With life 1.0, a 0.3 hit followed by a 0.8 hit leaves the plane at -0.1 and still fully active.

The hit that spends the plane's life should start the fall at once. A plane that is already falling or crashing should take no further damage and give no further score.

The two bullet kinds should keep their current damage and scoring rules.

Today the collision handler treats the two bullet families in two nearly identical branches. The "bulletlv1"/"missile" branch reads Danger from a Bullet component. The "bulletaircraftlv1" branch reads it from a BulletAircraft component and also destroys the bullet. Each branch first asks whether enemylive is already at or below zero. If so, it adds the gravity Rigidbody, starts EnemyDestroy and sets death. Otherwise it adds score, subtracts Danger from enemylive and maybe lights Fire1.

The weakness is in that order of checks. The test for spent life happens before the damage is applied, never after. So the hit that takes the plane from positive life to zero or below only lowers the number. Nothing else happens until another bullet arrives.

The file's own comment spells this out with numbers. With life 1.0, a 0.3 hit adds 30 and leaves 0.7. A 0.8 hit adds only 70 and leaves -0.1, "and the next hit starts the fall."

Between those two hits the plane still has death false. Update keeps steering it toward its target and keeps calling Shoot whenever the forward ray meets the player's aircraft. A plane that has no life left can go on shooting the player until its rounds run out if the player stops firing at it. That is the behaviour I want gone: the fall should start on the hit that spends the life.

Both branches already hold the same rules, so I want one place for them rather than fixing the order twice. I will introduce a private TakeHit(float danger) that does the scoring, the subtraction, the fire check and the death check. Next to it goes a private StartFall that adds the Rigidbody, sets death and starts EnemyDestroy(10f).

Each bullet branch keeps only what actually differs. That is which component supplies Danger, the debug log, and, for aircraft bullets, the Destroy of the bullet. I read Danger into a local before the Destroy call. That is clearer, even though Destroy is deferred to the end of the frame and the old order also worked.

An alternative the code suggests is to keep both branches and simply add a second "if(enemylive <= 0f)" check after the subtraction in each. That would work. But it would leave four copies of the Rigidbody setup and two copies of the scoring rules, which are the kind of duplication that let this gap exist in the first place.

Another alternative is a generic damage component shared by both bullet types. That would mean touching Bullet and BulletAircraft, which live elsewhere. It goes beyond what this class needs.

Inside TakeHit, the first line returns at once when death is set. Death is set in two situations: the plane is already a falling wreck, or EnemyCrash has run and its Destroy is still pending until the end of the frame. In both cases no further damage or score should count.

For the wreck this matches today's behaviour. Today a hit on a wreck only reassigns death to true, because its life is already at or below zero. For the crash case it closes a small hole: a bullet arriving in the same frame as the crash could still add score today.

After that guard, the scoring block runs only while enemylive is above zero. It adds (int)(danger * 100) when life would stay positive, or (int)(enemylive * 100) otherwise. It then lowers enemylive by danger and lights Fire1 when enemylive / enemylivestart drops below 0.5. That is the same arithmetic as before, so the score a plane is worth does not change.

Then, outside that block, "if(enemylive <= 0f)" calls StartFall. This covers the lethal hit. It also covers the case where a bullet arrives while life is already at or below zero without death being set, for example when enemylive is set to zero in the inspector. There the old code also started the fall with no score, and the new code does the same: the scoring block is skipped because life is not above zero.

StartFall guards on death itself, sets it, and then does exactly what the old branches did. It adds a Rigidbody with mass 0.5 and useGravity true, and starts EnemyDestroy(10f). So the fall still lasts ten seconds, and EnemyDestroy still credits the kill, frees a ship slot and counts the total death as before. The guard matters because of ordering: if StartFall were ever reached with death already set, a second AddComponent and a second coroutine would double-count the kill.

Walking the documented example through the new code: life 1.0 with a 0.3 hit still gives +30 score and 0.7 life, with the plane still flying. A following 0.8 hit gives +70 and -0.1 life, and now also sets death, adds the Rigidbody and starts EnemyDestroy. On the very next frame Update translates the plane and returns before any steering or shooting. A third bullet on that wreck returns from TakeHit without scoring, which matches today's outcome for a wreck.

A second example: life 1.0 and a single 1.0 hit. Today it adds 100, leaves 0.0, lights Fire1 and keeps the plane fighting. With the change it adds 100, leaves 0.0, lights Fire1 and starts the fall at once, since zero counts as spent in the "<= 0f" check.

Some existing behaviour is deliberately kept. Aircraft bullets are still destroyed on contact even when they hit a wreck, because the Destroy sits in the branch before TakeHit. Terrain and player contacts are untouched, including the explosion spawned on every terrain contact and the crash only for a living plane. enemylive is still a public field with the same meaning. A caller that sets enemylive, Fire1 and the muzzle transforms before firing a 0.3 bullet at a plane with life 1.0 still sees 0.7 life afterwards.

What else has to change is documentation. The header says the plane falls "once its life is spent", which I will make precise as the hit that spends it. enemylive gets a summary saying so. The comment in Update about a falling wreck now also covers planes whose life was just spent. The long scoring comment moves into TakeHit with its last clause corrected.

Tests should pin down four things. A 0.3 hit on life 1.0 leaves 0.7 and death false. A further 0.8 hit leaves -0.1, adds a Rigidbody with useGravity and mass 0.5, and adds 70 to the score. A third hit adds no score. A single hit of exactly the remaining life starts the fall. It would also be worth checking that only one kill is counted after ten seconds, even when several bullets hit the wreck.

@@ -3,9 +3,10 @@
  * terrain it sees just ahead. It chases a target found by tag, or heads for a map-center object
  * when it has none, and fires alternating shots when its forward ray hits the player's aircraft.
  * Collisions and bullet hits share one handler that lowers its life and adds score through the
- * GameController singleton. The plane ends either by an instant crash or, once its life is spent,
- * by a gravity fall that EnemyDestroy finishes ten seconds later. The death flag stops steering
- * and guards both endings against running twice.
+ * GameController singleton. The plane ends either by an instant crash or, on the hit that spends
+ * its life, by a gravity fall that EnemyDestroy finishes ten seconds later. The death flag stops
+ * steering and shooting, blocks further damage and score, and guards both endings against
+ * running twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,9 @@
 	/// </summary>
 	private bool detectCollisionTerrain;
 	public GameObject GEUpwardExplosion;
+	/// <summary>
+	/// Life left. The bullet hit that brings it to zero or below starts the fall at once.
+	/// </summary>
 	public float enemylive = 1f;
 	/// <summary>
 	/// Starting life, kept so the share of life left can be checked for the fire effect.
@@ -134,7 +138,8 @@
 	void Update ()
 	{
 		plane.Translate (Vector3.forward * speed * Time.deltaTime);
-		// A falling wreck keeps its heading and speed: it neither steers nor shoots.
+		// A falling wreck, which a plane becomes on the hit that spends its life, keeps its
+		// heading and speed: it neither steers nor shoots.
 		if(death) return;
 		
 		if (target==null) {
@@ -319,69 +324,68 @@
         }
         
         if(c.gameObject.tag.Equals("bulletlv1") || c.gameObject.tag.Equals("missile")) {
+		    float danger = c.gameObject.GetComponent<Bullet>().Danger;
 		    if(DebugEnemyAircraft) {
-			    Debug.Log("daño de la bala " + c.gameObject.GetComponent<Bullet>().Danger + " Live " + enemylive);
+			    Debug.Log("daño de la bala " + danger + " Live " + enemylive);
 		    }
-            // A hit on a plane whose life is already at or below zero turns it into a wreck: a
-            // gravity Rigidbody of mass 0.5 is added and EnemyDestroy starts, both only once
-            // because of the death check.
-            if(enemylive <= 0f) {
-				if(!death) {
-				    Rigidbody rigidbody = this.gameObject.AddComponent<Rigidbody>();
-				    rigidbody.mass = 0.5f;
-				    rigidbody.useGravity = true;
-				    StartCoroutine(EnemyDestroy(10f));
-				}
-				death = true;
-            } else {
-            	// Score is Danger times 100, capped at the life left: with life 1.0, a 0.3 hit
-            	// adds 30 and leaves 0.7, then a 0.8 hit adds only 70 and leaves -0.1, and the
-            	// next hit starts the fall.
-            	if(enemylive - c.gameObject.GetComponent<Bullet>().Danger > 0) {
-            	    GameController.getInstance().setScore((int)(c.gameObject.GetComponent<Bullet>().Danger * 100) + GameController.getInstance().getScore());
-	            } else {
-            	    GameController.getInstance().setScore((int)(enemylive * 100) + GameController.getInstance().getScore());
-	            	
-	            }
-            	enemylive = enemylive - c.gameObject.GetComponent<Bullet>().Danger;
-            	
-            	// The fire effect turns on once life drops below half its start, for example below
-            	// 0.5 when life started at 1.
-            	if(enemylive / enemylivestart < 0.5f) {
-            	    Fire1.SetActive(true);
-            	}
-            }
+		    TakeHit(danger);
     	}
     	
     	// Aircraft bullets follow the same damage rules, and this handler also destroys them on
-    	// contact.
+    	// contact, even when they hit a falling wreck.
     	if(c.gameObject.tag.Equals("bulletaircraftlv1")) {
+		    float danger = c.gameObject.GetComponent<BulletAircraft>().Danger;
 		    if(DebugEnemyAircraft) {
-			    Debug.Log("daño de la bala " + c.gameObject.GetComponent<BulletAircraft>().Danger + " Live " + enemylive);
+			    Debug.Log("daño de la bala " + danger + " Live " + enemylive);
 		    }
 		    Destroy(c.gameObject);
-            if(enemylive <= 0f) {
-				if(!death) {
-				    Rigidbody rigidbody = this.gameObject.AddComponent<Rigidbody>();
-				    rigidbody.mass = 0.5f;
-				    rigidbody.useGravity = true;
-				    StartCoroutine(EnemyDestroy(10f));
-				}
-				death = true;
-            } else {
-            	if(enemylive - c.gameObject.GetComponent<BulletAircraft>().Danger > 0) {
-            	    GameController.getInstance().setScore((int)(c.gameObject.GetComponent<BulletAircraft>().Danger * 100) + GameController.getInstance().getScore());
-	            } else {
-            	    GameController.getInstance().setScore((int)(enemylive * 100) + GameController.getInstance().getScore());
-	            }
-            	enemylive = enemylive - c.gameObject.GetComponent<BulletAircraft>().Danger;
-            	
-            	if(enemylive / enemylivestart < 0.5f) {
-            	    Fire1.SetActive(true);
-            	}
-            }
+		    TakeHit(danger);
     	}
 	}
+
+    /// <summary>
+    /// Applies one bullet's damage. While life remains, the score grows by Danger times 100,
+    /// capped at the life left, and the life drops by Danger. The hit that brings the life to
+    /// zero or below starts the fall at once. A falling or crashed plane takes no more damage
+    /// and gives no more score.
+    /// </summary>
+    private void TakeHit(float danger) {
+        if(death) return;
+        if(enemylive > 0f) {
+            // With life 1.0, a 0.3 hit adds 30 and leaves 0.7, then a 0.8 hit adds only 70,
+            // leaves -0.1 and starts the fall.
+            if(enemylive - danger > 0) {
+                GameController.getInstance().setScore((int)(danger * 100) + GameController.getInstance().getScore());
+            } else {
+                GameController.getInstance().setScore((int)(enemylive * 100) + GameController.getInstance().getScore());
+            }
+            enemylive = enemylive - danger;
+            
+            // The fire effect turns on once life drops below half its start, for example below
+            // 0.5 when life started at 1.
+            if(enemylive / enemylivestart < 0.5f) {
+                Fire1.SetActive(true);
+            }
+        }
+        // A plane whose life was already spent when the hit arrived falls now as well, without
+        // score.
+        if(enemylive <= 0f) {
+            StartFall();
+        }
+    }
+
+    /// <summary>
+    /// Turns the plane into a wreck: a gravity Rigidbody of mass 0.5 is added and EnemyDestroy
+    /// starts, both only once because of the death check.
+    /// </summary>
+    private void StartFall() {
+        if(death) return;
+        death = true;
+        Rigidbody rigidbody = this.gameObject.AddComponent<Rigidbody>();
+        rigidbody.mass = 0.5f;
+        rigidbody.useGravity = true;
+        StartCoroutine(EnemyDestroy(10f));
+    }
 
     /// <summary>
     /// The crashed plane frees its place in the live ship count.
